The graph view only draws vertical lines at the mouse position and the current target, so once the target moves, the KP it marked is gone. Anyone comparing two spots along a pipe has to remember the first KP and do the subtraction by hand. I want to pin the target's KP from the node's context menu, keep several pins drawn in a colour of their own, remove the pin nearest the target, and clear them all. While pins exist, the graph caption should show the target's offset from the nearest pin. Pins need only last for the session.

The overlay draws exactly two things, a line for MouseTouchInfo.Position_cm and a line for the target from GlobalSingleton.getTargetENZ_cm. Both are live positions that are read again on every draw, and nothing in the overlay remembers an earlier one. As soon as the target moves, the line at its old KP disappears. The caption does not help either, because it is simply EModel.Name.

What is missing is a small amount of state owned by this node: a list of KPs the user has asked to keep. Three commands act on it, one to pin the target's KP, one to remove the nearest pin, and one to clear the list. The overlay reads the list to draw lines, and the caption reads it to show an offset.

I store KPs and not 3D points. The graph's horizontal axis is KP, so a stored KP can go straight through t.transformX with no search on each draw. A stored point would need the nearest-point lookup for every pin on every paint, only to arrive at the same number. The consequence is that if someone gives the node another pipe, a pin stays at its KP on the axis and does not follow the old location. For a graph mark I think that is the natural reading.

The calculation I need already sits inside drawCursorLine, but it is tied to drawing. It finds the segment and fraction, interpolates between the two KPs of that segment, and immediately draws. I split it in two: getNearestKP returns the number and drawKPLine draws a line at a given number. drawCursorLine keeps its signature and its early return for a missing pipe, and just joins the two halves. Copying the interpolation into the pin command would be shorter, but then a pin and the target line could drift apart if one copy changed later.

The cursor lines themselves must not move. With segment KPs of 100 and 200 and a fraction of 0.25, the present code gets 125, transforms it and draws from 0 to 10000. After the split, getNearestKP returns the same 125 and drawKPLine makes the same transformX and DrawLine calls with the same pen colour.

The menu is index based, so order matters. Each command takes one decrement, and the remainder is handed back. I append the three new items after "Import graph..." and add three tests in the same order, so 0 and 1 keep their meaning. Today a remainder of 2 passes both tests, is decremented twice and comes back as 0. With the new tests it becomes 0 at the third one, pins the KP, and comes back as -3. A remainder of 5 now comes back as 0, which is what any handler behind this one needs now that three more items precede its own.

One side effect is that a handled index returns a lower negative number than before: index 1 gives -1 now and -4 afterwards. I don't expect that to matter, since index 0 already returns -2 today, so a handled command has never had one fixed return value. The summary comment does state -1 for the import case, so it has to be rewritten with the code.

I considered greying out the remove and clear items when there are no pins. That depends on how often the menu is rebuilt, which still has to be checked, and a stale disabled item would be worse than a harmless command. So all three items are always present, which also keeps the indices fixed, and the commands do nothing when there is nothing to act on.

Pinning twice without moving the target should not stack two lines on the same spot. The same target and the same polyline give the same double, so a plain Contains check is enough. I don't want a tolerance, because any value I chose would stop somebody pinning two close features on purpose. For removal and for the caption I pick the pin with the smallest absolute distance to the target's KP; on a tie the stable ordering returns the one pinned first.

The caption is where pins become useful for measuring. For a node called Line A with the target at KP 12.25, the caption today reads "Line A" whatever the user is comparing with. With a pin at 12, it reads "Line A (+0.250 from pinned KP 12.000)". With the target at 11.9, it reads -0.100 in place of +0.250. With no pins, or when the target has no KP, it remains EModel.Name exactly. The decimal separator follows the user's culture, which is right for display text.

OnTimer sets the caption on each tick, outside any try block, whereas the overlay's identical lookup runs inside one. Since the nearest-point search now also runs from the timer, getTargetKP catches a failure and reports no KP, in the same quiet way the overlay does. It also covers a missing pipe and a missing target. The lookup is skipped entirely when there are no pins, so a node without them does no extra search per tick.

Repainting needs care, because the form is only invalidated when base.OnTimer or the dirty check reports a change. Target movement is already part of it, which covers the offset in the caption. The pins are not, so a new pin would stay undrawn until something else moved. The number of pins alone would miss one removed and another added between two ticks, so I feed in the joined values as a string, a type the check already accepts for EModel.Name.

In the overlay I draw the pins before the cursor lines. That puts the live lines on top when they coincide, so right after pinning the user sees the target colour until the target moves away. It also means that if the lookup for a cursor line throws and the surrounding catch swallows it, the pins are already on the graph. They get a fixed dark orange, while the cursor colours keep coming from GlobalSingleton.

I leave persistence out. Saving pins would add to what a stored view contains, and how older data without that entry loads would still have to be checked; that is a decision of its own. A test should pin down that indices 0 and 1 still reach the same commands and that 2, 3 and 4 reach the new ones. It should also cover pinning twice leaving one pin, removal taking the nearest of several, and the caption being the bare name after a clear. For drawing, it is enough to compare the x of a cursor line before and after for the 100 to 200 segment.

@@ -1,12 +1,14 @@
 /*
  * Hosts a set of graph lines for one pipeline in a graph form and ties the graph's KP axis to 3D
  * positions along the pipe. On each timer tick it pushes every child graph line into the form's
- * painter and invalidates the form when the lines, settings or the mouse and target positions
- * change. The overlay callbacks draw vertical cursor lines at the KP nearest those positions, and
+ * painter and invalidates the form when the lines, settings, pinned KPs or the mouse and target
+ * positions change. The overlay callbacks draw vertical lines at the pinned KPs and at the KP
+ * nearest the mouse and target positions, and
  * hovering or double-clicking maps a graph x back to a point on the pipe. Views that share a sync
  * key exchange the camera position and width through getCameraDetails and setCameraDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,11 +70,15 @@
             base.GetContextMenuItems(items);
             items.Add("Add Graph...");
             items.Add("Import graph...");
+            items.Add("Pin KP at target");
+            items.Add("Remove pinned KP nearest target");
+            items.Add("Clear pinned KPs");
         }
         /// <summary>
         /// The base consumes its own menu indices and returns the remainder, so 0 here is "Add
-        /// Graph..." and 1 is "Import graph...". Example: a remainder of 1 fails the first test and
-        /// becomes 0, then matches import and returns -1. Whatever is left is returned for any
+        /// Graph...", 1 is "Import graph..." and 2 to 4 are the pinned KP commands, in menu order.
+        /// Example: a remainder of 1 fails the first test and becomes 0, then matches import, and
+        /// the later tests only take it further below 0. Whatever is left is returned for any
         /// further handlers.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
@@ -80,7 +86,65 @@
             nIndex = base.OnContextMenuCommand(nIndex);
             if (nIndex-- == 0) onAddGraph();
             if (nIndex-- == 0) onImportGraph();
+            if (nIndex-- == 0) onPinTargetKP();
+            if (nIndex-- == 0) onUnpinNearestKP();
+            if (nIndex-- == 0) onClearPinnedKPs();
             return nIndex;
+        }
+
+        // KPs the user has pinned for comparison, in the order they were pinned. They last for the
+        // session only and are not saved with the view.
+        private List<double> pinnedKPs = new List<double>();
+
+        private void onPinTargetKP()
+        {
+            double? kp = getTargetKP();
+            // Pinning again without moving the target gives the same KP and adds nothing.
+            if(kp == null || pinnedKPs.Contains(kp.Value)) return;
+            pinnedKPs.Add(kp.Value);
+        }
+        private void onUnpinNearestKP()
+        {
+            if(pinnedKPs.Count == 0) return;
+            double? kp = getTargetKP();
+            if(kp == null) return;
+            pinnedKPs.Remove(getNearestPinnedKP(kp.Value));
+        }
+        private void onClearPinnedKPs()
+        {
+            pinnedKPs.Clear();
+        }
+        /// <summary>
+        /// Returns the KP on the pipe nearest the target, or null when there is no pipe, no target
+        /// or the lookup fails.
+        /// </summary>
+        private double? getTargetKP()
+        {
+            EPipeLine pp = getPipe();
+            EVector3D p_cm = GlobalSingleton.getTargetENZ_cm(null);
+            if(pp == null || p_cm == null) return null;
+            try
+            {
+                return getNearestKP(pp,p_cm);
+            }
+            catch(Exception) { return null; }
+        }
+        // Must only be called when something is pinned. On a tie the KP pinned first is returned.
+        private double getNearestPinnedKP(double kp)
+        {
+            return pinnedKPs.OrderBy(x => Math.Abs(x - kp)).First();
+        }
+        /// <summary>
+        /// The caption is the node name. While KPs are pinned it also gives the signed offset of
+        /// the target from the nearest one, so a target at 12.25 and a pin at 12 show +0.250.
+        /// </summary>
+        private string getCaption()
+        {
+            if(pinnedKPs.Count == 0) return EModel.Name;
+            double? kp = getTargetKP();
+            if(kp == null) return EModel.Name;
+            double pin = getNearestPinnedKP(kp.Value);
+            return string.Format("{0} ({1:+0.000;-0.000;0.000} from pinned KP {2:0.000})",EModel.Name,kp.Value - pin,pin);
         }
         private void onImportGraph()
         {
@@ -102,7 +166,7 @@
             bool bChange = base.OnTimer(ticks);
             
             EGraphWindow win = getForm() as EGraphWindow;
-            win.painter.Caption = EModel.Name;
+            win.painter.Caption = getCaption();
             // Collects the graph lines of all selectable children every tick, so added or removed
             // lines appear without any extra bookkeeping.
             win.painter.lines = this.getSelectables<NMGraphLine>(true).Select(x=>x.getGraphLine()).ToList();
@@ -115,7 +179,9 @@
 
             // Target and mouse positions are included because the cursor overlay lines move with
             // them even when the graph data is unchanged.
-            bChange |= Alvetro.Common.Utils.DirtyCheck.begin(this,"ghjyv").add(positiveup).add(EModel.Name).add(win.painter.lines.Count).add(tPos).add(cPos).isDirty();
+            // The pinned KPs are compared by value, so swapping one pin for another also repaints.
+            string pins = string.Join(";",pinnedKPs);
+            bChange |= Alvetro.Common.Utils.DirtyCheck.begin(this,"ghjyv").add(positiveup).add(EModel.Name).add(win.painter.lines.Count).add(tPos).add(cPos).add(pins).isDirty();
             if(bChange) form.control.Invalidate();
 
             return bChange;
@@ -159,6 +225,9 @@
         {
             try
             {
+                // Pinned KPs go first, so the live cursor lines stay on top where they coincide.
+                foreach(double kp in pinnedKPs)
+                    drawKPLine(g, t, kp, System.Drawing.Color.DarkOrange);
                 drawCursorLine(g, t, MouseTouchInfo.Position_cm,GlobalSingleton.getMouseCursorColor(),getPipe());
                 drawCursorLine(g, t, GlobalSingleton.getTargetENZ_cm(null), GlobalSingleton.getTargetCursorColor(),getPipe());
             }
@@ -191,6 +260,11 @@
         private static void drawCursorLine(Alvetro.Utils.GraphicsWrapper g, Alvetro.Common.MGeometry.Transform t, EVector3D p_cm, System.Drawing.Color c, EPipeLine pp)
         {
             if(pp==null) return;
+            drawKPLine(g, t, getNearestKP(pp,p_cm), c);
+        }
+
+        private static double getNearestKP(EPipeLine pp, EVector3D p_cm)
+        {
             int iSeg;
             double fAlpha;
             // Finds the nearest segment index and fraction along it. The KP is then interpolated
@@ -198,9 +272,12 @@
             pp.m_polyline.m_TouchTree.FindNearestAlong(p_cm, null, out iSeg, out fAlpha);
             double dz0 = pp.m_vKPList[iSeg];
             double dz1 = pp.m_vKPList[iSeg + 1];
-            double dzpoint = (dz1 - dz0) * fAlpha + dz0;
-
-            double x = t.transformX(dzpoint,0);
+            return (dz1 - dz0) * fAlpha + dz0;
+        }
+
+        private static void drawKPLine(Alvetro.Utils.GraphicsWrapper g, Alvetro.Common.MGeometry.Transform t, double kp, System.Drawing.Color c)
+        {
+            double x = t.transformX(kp,0);
             // Drawn from y 0 to 10000 in screen units, so the line spans the whole plot height.
             g.DrawLine(g.CreatePen(c),x,0,x,10000);
 
